How strongly the coin magnet acts on a pickup is fixed in code: a 60% chance to be pulled, activation once the pickup is 1 unit behind the player, and a pull speed of 50 units per second. Designers cannot tune this per pickup type, for example making gems always attracted or coins pulled more gently. These three values should be settable per pickup, and today's behaviour should stay the default.

The magnet behaviour is decided in two places. In Start, when the player has `isCoinMagnet` and the pickup has `canBeMagneted`, `shouldCoinMagneted` is set from `Random.value < 0.6f`. In Update, a pickup with that flag is moved with `Vector3.MoveTowards` at `50 * Time.deltaTime` once `myTransform.position.z <= playerScript.transform.position.z - 1`, as long as the animator's "isPicked" flag is not yet set. All three numbers are literals. Every pickup prefab therefore gets the same odds, the same trigger point and the same speed. Other per-type knobs on this class are already public fields that the car spawner and the scene setup assign, such as `forwardPreSpacing` and the lane probabilities. The magnet settings are the odd ones out.

I want three public serialized fields next to `canBeMagneted`: `magnetChance` defaulting to 0.6, `magnetSpeed` defaulting to 50 and `magnetStartDistance` defaulting to 1. Start and Update read the fields in place of the literals. Plain fields fit the class's existing style better than a shared settings object or static constants, because the goal is per-prefab tuning in the inspector. Static constants would leave every pickup identical again. A `[Range(0f, 1f)]` attribute on the chance keeps inspector input sensible and only needs UnityEngine, which is already imported. Unity gives newly added serialized fields their initializer value on existing prefabs, so current assets and the spawner code that configures pickups behave exactly as today.

There are some edge cases. `Random.value` can return exactly 1, so a chance of 1 would still very occasionally fail. I test `magnetChance >= 1f` separately so that "always" really means always. A chance of 0 or below never passes `Random.value < magnetChance`, which is the natural "never" setting. A negative `magnetSpeed` would make `MoveTowards` push the pickup away from the player, so I pass it through `Mathf.Max(0f, ...)`. Update still destroys the pickup once it is 25 units behind the player. A `magnetStartDistance` of 25 or more therefore effectively disables the pull. I leave that as a tuning consequence rather than a rule. The comments that quote 60% and 50 units per second, and the header summary, need rewording so they describe defaults rather than fixed facts.

Here are two examples. With the default chance of 0.6 and `Random.value` at 0.75, both the old and the new code leave `shouldCoinMagneted` false. With `magnetChance` set to 0.9, the same roll now makes it true, where the old code would still say false. For speed, at a `Time.deltaTime` of 0.02 the default moves the pickup at most 1.0 unit per frame, as before. A `magnetSpeed` of 20 moves it 0.4 units.

A test should check a few things. A freshly added component still has 0.6, 50 and 1. A chance of 1 always sets the flag and a chance of 0 never does. A pickup 0.5 units behind the player with `magnetStartDistance` at 0.5 starts moving, while at the default distance of 1 it does not. A negative speed leaves the position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collectible placed on the road. Awake caches the player because Start needs it. When the player
- * has the coin magnet and the pickup allows it, there is about a 60% chance the pickup is pulled
- * toward the player once it is at least 1 unit behind. OnPickedByPlayer chooses the animator flag,
+ * has the coin magnet and the pickup allows it, there is a magnetChance chance (default about 60%)
+ * that the pickup is pulled toward the player at magnetSpeed once it is at least
+ * magnetStartDistance (default 1 unit) behind. OnPickedByPlayer chooses the animator flag,
  * spawns a short effect and plays the sound. Destroy waits for that sound to finish. The pickup is
  * also destroyed once 25 units behind the player.
  */
@@ -41,6 +42,13 @@
     public Animator animator;
 
     public bool canBeMagneted;
+    // Chance that the coin magnet pulls this pickup; 1 means always, 0 or less means never.
+    [Range(0f, 1f)]
+    public float magnetChance = 0.6f;
+    // Pull speed in units per second; negative values are treated as 0.
+    public float magnetSpeed = 50f;
+    // How far behind the player the pickup must be before the pull starts.
+    public float magnetStartDistance = 1f;
     bool shouldCoinMagneted;
     bool isMagnetedByPlayer;
     void Awake()
@@ -53,8 +61,8 @@
     {
         if(playerScript.isCoinMagnet && canBeMagneted)
         {
-            // Random.value is in [0,1], so this is true about 60% of the time.
-            shouldCoinMagneted = Random.value < 0.6f;
+            // Random.value is in [0,1], so a chance of 1 is tested separately to make it certain.
+            shouldCoinMagneted = magnetChance >= 1f || Random.value < magnetChance;
         }
     }
 
@@ -72,13 +80,13 @@
 
         if(shouldCoinMagneted)
         {
-            if(myTransform.position.z <= playerScript.transform.position.z - 1)
+            if(myTransform.position.z <= playerScript.transform.position.z - magnetStartDistance)
             {
                 if(!animator.GetBool("isPicked"))
                 {
-                    // Moves toward the player at 50 units per second until the picked animation
-                    // flag is set.
-                    myTransform.position = Vector3.MoveTowards(myTransform.position, playerScript.transform.position, 50 * Time.deltaTime);
+                    // Moves toward the player at magnetSpeed units per second until the picked
+                    // animation flag is set.
+                    myTransform.position = Vector3.MoveTowards(myTransform.position, playerScript.transform.position, Mathf.Max(0f, magnetSpeed) * Time.deltaTime);
                     isMagnetedByPlayer = true;
                 }
             }
